The update dialog sometimes fails to show the update description properly. If the target version text contains a dollar sign, it is mangled, and a version such as "1.0$0" sends the dialog into an endless loop. A missing target version makes the dialog show an error report and no description at all. The description page is also written to a ".tmp" file in the writer's default encoding with no byte order mark, so the browser may misread accented or other non-ASCII characters. The description should always appear, with the version inserted literally and all text intact.

PrepareDescription fills the placeholders in the update description. It keeps looping while the pattern {\d} still matches anywhere in the text. On each pass it builds the pattern for the current index and calls the static Regex.Replace. For index 0 the replacement is TargetVersion, and for every later index it is String.Empty. For ordinary input this works. "Version {0} {2}" with version "2.1" becomes "Version 2.1 {2}" on the first pass, stays the same on the second, and becomes "Version 2.1 " on the third, which ends the loop.

The weakness is that TargetVersion is passed as a replacement string, not as literal text. Regex.Replace reads "$" sequences in a replacement as substitutions. "$$" collapses to a single "$", and "$0" inserts the whole match. With a version of "1.0$0", the first pass turns "{0}" into "1.0{0}". The loop condition still finds "{0}", but the index has already moved past zero, so no later pass ever removes it. The while loop never ends and the dialog hangs in its Load handler. The same thing happens if the version text itself holds a placeholder whose digit is lower than the current index, because the loop only ever moves forward.

A null TargetVersion is a separate failure. The static Regex.Replace throws ArgumentNullException for a null replacement string. That exception is caught in This_Load, so the user gets an error report and no description page is written or loaded. Whether a descriptor can arrive without a version probably depends on the server. A placeholder for the version should not be able to take down the whole dialog either way.

I want one pass that decides the value for each match and inserts it verbatim. An instance Regex with the pattern \{(\d)\} and a match evaluator does that. The evaluator returns the version, or an empty string when the version is null, for a captured digit of "0", and an empty string for any other digit. Text returned from an evaluator is never scanned for "$" substitutions. The pass also never looks again at text it has already produced, so inserted text cannot create new work and the loop problem disappears along with the loop.

I considered keeping the loop and only escaping "$" in the version with "$$". That fixes the substitution, but the loop still runs up to ten passes over the text. It also still depends on inserted text never containing a placeholder. The evaluator removes both concerns with less code, so I prefer it.

The result for ordinary descriptions does not change. The old loop replaced every single-digit placeholder, {0} with the version and the rest with nothing, and the single pass does exactly the same. "Version {0} {2}" with "2.1" still gives "Version 2.1 ". The pattern \{(\d)\} matches the same text as the old {\d}. The only difference is the capture group, and escaping the braces avoids relying on the engine reading a bare "{" as a literal. A null descriptor still returns null, and an empty description is still returned unchanged.

For the troublesome inputs: "Version {0}" with "1.0$0" now gives "Version 1.0$0" and returns at once. With "2.0$$" it gives "Version 2.0$$" instead of "Version 2.0$". With a null version it gives "Version ", and the page loads instead of an error report appearing.

The second half of the problem is how the page reaches the browser. The header comment says the description goes into a temp HTML file. In fact Path.GetTempFileName produces a name ending in ".tmp", and File.CreateText writes UTF-8 with no byte order mark. The browser control then has to guess both the content type and the encoding from a file with an unknown extension. Without a charset declaration in the description, it most likely falls back to the system code page. Accented letters then turn into pairs of odd characters, and typographic dashes into runs of three. The description is server-supplied HTML, so I do not want to rewrite it by injecting a meta tag.

The file therefore gets a unique name of its own in Path.GetTempPath, built from a new Guid, with an ".html" extension. It is written through a StreamWriter with a UTF8Encoding that emits the byte order mark. The browser can then tell both the type and the encoding without guessing. I put the name into a small private static helper so the Load handler stays readable.

I do not simply rename the GetTempFileName result. That call already creates an empty ".tmp" file on disk, which would then be left behind because the close handler only deletes the path stored in m_strTempHtmlFilePath. Building the name directly creates only the file the dialog actually uses.

OnForm_Closed deletes whatever path m_strTempHtmlFilePath holds and swallows any exception. That keeps working with the new name, including the case where Load never ran and the path is still empty. The field's comment should say when it is set.

The existing comment about a null description needs a small correction. Write with a null string still writes nothing, but the file now contains the byte order mark on disposal, so it is an empty page rather than an empty file. The comment above the old GetTempFileName call describes behaviour that no longer exists, so it is replaced with the reason for the extension and the encoding. The header comment and the PrepareDescription summary are updated to match.

Two imports matter. The UTF8Encoding type needs System.Text, which the file does not import yet; only System.Text.RegularExpressions is there. Guid comes from System, which is already imported.

A test should pin down a few cases. A version containing "$0" returns promptly with the text inserted literally. A version containing "$$" keeps both dollar signs. A null version yields an empty insertion without an exception. "Version {0} {2}" still becomes "Version 2.1 ". The written temp file should start with the UTF-8 byte order mark, end in ".html", and be gone after the dialog closes. The caller-facing surface does not change: the constructor, ClientAction and RemindIn are untouched, so the handler that reads them after the dialog closes behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows an available update and records the user's decision for the caller to read after the
- * dialog closes. On Load the description is filled in, written to a temp HTML file and loaded in
- * the browser. The buttons and the reminder menu set ClientAction, and RemindIn when a reminder is
- * chosen, then close with OK. The temp file is deleted when the form closes.
+ * dialog closes. On Load the description is filled in, written as UTF-8 with a byte order mark to
+ * a temp file with an .html extension and loaded in the browser. The buttons and the reminder
+ * menu set ClientAction, and RemindIn when a reminder is chosen, then close with OK. The temp file
+ * is deleted when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using C2Interop;
 using C2WinUI.Dialogs;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VellaNex
@@ -34,6 +36,9 @@
         /// </summary>
         private bool m_bPaidUpdate = false;
 
+        /// <summary>
+        /// Set on Load to a uniquely named .html file in the temp folder; empty until then.
+        /// </summary>
         private string m_strTempHtmlFilePath = "";
 
         public CDlgUpdateNotification( CUpdateDescriptor desc, string strProductName )
@@ -55,16 +60,17 @@
             {
                 this.Text = m_strProductName + " - Update";
 
-                // A null result from PrepareDescription still produces an empty file, because
-                // Write with a null string writes nothing.
+                // A null result from PrepareDescription still produces an empty page, because
+                // Write with a null string writes nothing and only the byte order mark is stored.
                 if( m_bPaidUpdate ) m_wndInstallButton.Text = "Buy";
 
                 String strDescription = PrepareDescription( m_updateDesc );
 
-                // GetTempFileName creates an empty file with a unique name, which CreateText then
-                // overwrites with the description.
-                m_strTempHtmlFilePath = Path.GetTempFileName();
-                using( StreamWriter writer = File.CreateText( m_strTempHtmlFilePath ) )
+                // The file gets an .html extension so the browser renders it as a page instead of
+                // guessing from the content, and a UTF-8 byte order mark so characters outside
+                // ASCII are not read in the system code page.
+                m_strTempHtmlFilePath = CreateTempHtmlFilePath();
+                using( StreamWriter writer = new StreamWriter( m_strTempHtmlFilePath, false, new UTF8Encoding( true ) ) )
                 {
                     writer.Write( strDescription );
                 }
@@ -80,11 +86,11 @@
         }
 
         /// <summary>
-        /// Returns null for a null descriptor and an empty description unchanged. Otherwise, while
-        /// any single-digit placeholder remains, it replaces {0} with TargetVersion and each later
-        /// index with nothing. For example, "Version {0} {2}" becomes "Version 2.1 {2}", is
-        /// unchanged at index 1, and loses {2} at index 2. The loop stops once no placeholder is
-        /// left.
+        /// Returns null for a null descriptor and an empty description unchanged. Otherwise every
+        /// single-digit placeholder is replaced in one pass: {0} with TargetVersion, or with
+        /// nothing when TargetVersion is null, and every other index with nothing. For example,
+        /// "Version {0} {2}" becomes "Version 2.1 ". The version is inserted literally, so a "$"
+        /// in it is kept as it is and placeholder text inside it is not replaced again.
         /// </summary>
         private String PrepareDescription( CUpdateDescriptor updateDesc )
         {
@@ -93,23 +99,24 @@
             if( String.IsNullOrEmpty( updateDesc.Description ) )
                 return updateDesc.Description;
 
-            String strDesc = updateDesc.Description;
-
-            Regex regex = new Regex( @"{\d}" );
-
-            int iArgIndex = 0;
-            while( regex.Match( strDesc ).Success )
-            {
-                String strName = @"\{" + iArgIndex.ToString() + @"\}";
-                String strValue = String.Empty;
-                if( iArgIndex == 0 )
-                    strValue = updateDesc.TargetVersion;
-
-                strDesc = Regex.Replace( strDesc, strName, strValue );
-                ++iArgIndex;
-            }
-
-            return strDesc;
+            String strVersion = updateDesc.TargetVersion ?? String.Empty;
+
+            Regex regex = new Regex( @"\{(\d)\}" );
+
+            // A match evaluator returns its text verbatim, unlike a replacement string, and the
+            // single pass never rescans what it has inserted.
+            return regex.Replace( updateDesc.Description,
+                match => match.Groups[ 1 ].Value == "0" ? strVersion : String.Empty );
+        }
+
+        /// <summary>
+        /// Returns a unique path in the temp folder ending in .html. Unlike GetTempFileName it
+        /// creates no file, so no empty .tmp file is left behind.
+        /// </summary>
+        private static String CreateTempHtmlFilePath()
+        {
+            return Path.Combine( Path.GetTempPath(),
+                "UpdateNotification_" + Guid.NewGuid().ToString( "N" ) + ".html" );
         }
 
         private void Install()
